OrganizationImport always takes in everything the uploaded file holds: the organization and every project in it. When only some projects need another try, the user has to send the whole file again or cut it down by hand. Let callers optionally pass project numbers as repeated `projectLotNumbers` query values. Then only those existing projects from the file are imported, and the organization data and projects without a number are left alone. A chosen number with no importable project in the file comes back as a ProjectNotFound entry. Values that cannot be read give 400. Requests without the parameter behave as today.

The import action takes a single URI argument, `groupModificationId`, and nothing that says which part of the file should be used. The summary at the top describes the result: modification commits are opened for the organization and for each changed or new project, and problems that skip one project are collected and returned with status 200. So a run can succeed for most projects and leave a few out, and the caller learns which ones from the list that comes back.

The awkward moment is the next step. To retry the skipped projects, the caller can only send the same file again, and the action starts from the top: it enters the organization block whenever `OrganizationDto` is present and then loops over everything left in `ProjectDtos`. A project without a number has nothing to match it to an earlier run, so a second pass probably creates it again. The organization data is probably either imported twice or refused because a modification is already open. Cutting the JSON by hand avoids this, but it is error-prone for a document that the export produces.

What I want is a way to say "only these projects". The project number is the natural key, because it is in the file as `ProjectLotNumber` and a person can read it. I add an optional `projectLotNumbers` array bound from the URI with a null default, so a request that sends only `groupModificationId` still binds and runs as before. The name is public, since callers write it in the query string, once per number.

I consider a pair of switches instead, one to skip the organization and one to skip new projects. They would stop the duplicates but would still run over every numbered project, and the caller would have to combine them correctly. A list of numbers states the intent directly, and both exclusions follow from it: a project without a number cannot be chosen by number, and somebody who names projects is not asking for the organization's own data to change. That is why the organization block gets the extra condition `!hasProjectSelection`.

The selection fits right after the existing clean-up of `ProjectDtos`. That query already drops projects without an organization commit and approved projects that belong to another organization number, and it removes them from `ProjectDtos` while going through a `ToList` copy. I use the same shape for the selection, so the loop below needs no condition of its own. Filtering before the loop also means that whatever the loop checks for each project is applied only to the chosen ones, so a bad project nobody asked for cannot get in the way.

The order of the two filters matters for reporting. If number 102 is chosen but is an approved project of another organization, the clean-up removes it first. Today that removal is silent, which is acceptable for a bulk import but misleading when the caller asked for that very number. I therefore compare the chosen numbers with what remains in `ProjectDtos` after both filters, just before the response is built, and add a `ProjectNotFound` entry for each number that has no match. The comparison uses `?.Any(...) != true`, so a file with no project list at all also reports every chosen number instead of returning an empty list that looks like success.

Take a file for organization 7 with projects 101 and 102 and one project without a number, all belonging to organization 7. A request carries `projectLotNumbers=102&projectLotNumbers=205`. Under the present lines the action has no such parameter, so the values have no effect: the organization block is entered if `OrganizationDto` is there, and the loop visits all three projects. Under the new lines the array is 102 and 205, the organization block is passed over, the filter leaves only 102 for the loop, and the response gains one entry with text "205" and type `ProjectNotFound`. Without the parameter, `hasProjectSelection` is false and all three projects are visited, as now.

A number that is in the file but not in the registry should not be reported twice. Such a project stays in `ProjectDtos`, so my check at the end finds it and adds nothing. Whatever the loop says about it stands alone. I also run the chosen numbers through `Distinct`, so sending 205 twice yields one entry rather than two.

The one dangerous case is a value that is not a number. With `projectLotNumbers=abc` the model binder probably records an error and hands the action an array that does not reflect what was sent, or none at all. If that came through as null or empty, the request meant to be limited would become a full import, the opposite of what the caller wants. So I check `ModelState.IsValidField` for this parameter and answer with `BadRequest`, using the same `HttpResponseException` style as the unsupported media type just above it. I check only this field and not the whole model state, so how the framework treats a bad `groupModificationId` does not change. The check sits before the multipart body is read.

An empty array is treated like a missing one. It carries no selection, and there is no sensible reading of "import nothing" for an import request. Both conditions are folded into `hasProjectSelection` once, near the top, so the later places cannot disagree about what counts as a selection.

There is one side effect I accept. The organization's workflow entry, whose note is prepared just above the organization block, is probably only stored when that block runs, so in a limited import the project entries likely have no parent entry. That seems right, since no organization data is imported in such a request. The text of that note stays as it is. The summary at the top and the parameter documentation need a few words on the new mode so that they still describe the whole action.

A test should pin down that the request without numbers still takes in the organization, the numbered projects and the new ones. With 102 chosen, only 102 should be touched and the organization left alone. With 205 chosen and absent from the file there should be exactly one `ProjectNotFound` entry, also when the number is repeated or the file has no project list. An approved project of another organization, when chosen, should be reported the same way. Finally, a value such as `abc` should give 400 and write nothing. That last one needs to go through real request binding, because calling the method directly never fills the model state.

@@ -6,7 +6,9 @@
  * by number, checks edit rights and requires a draft group modification for that same
  * organization. It then opens modification commits for the organization and for each changed or
  * new project, fills them through the import service, and logs workflow entries. Problems that
- * skip one project are collected and returned with status 200.
+ * skip one project are collected and returned with status 200. An import can also be limited to
+ * chosen project numbers. Then only those existing projects are taken from the file, while the
+ * organization data and the projects without a number are left alone.
  */
 using AbInfrastructure.Register;
 using LanriZa.Application.Models;
@@ -109,10 +111,19 @@
         /// <summary>
         /// Импорт на организация
         /// </summary>
+        /// <param name="groupModificationId">
+        /// The draft group modification that the imported changes are joined to.
+        /// </param>
+        /// <param name="projectLotNumbers">
+        /// Optional numbers of the projects to import, given as repeated query values. When at
+        /// least one is given, only those projects are taken from the file, and the organization
+        /// data and the projects without a number are skipped. When none is given, the whole file
+        /// is imported.
+        /// </param>
         /// <returns></returns>
         [HttpPost]
         [Route("OrganizationImport")]
-        public async Task<HttpResponseMessage> OrganizationImport([FromUri] int groupModificationId)
+        public async Task<HttpResponseMessage> OrganizationImport([FromUri] int groupModificationId, [FromUri] int[] projectLotNumbers = null)
         {
             // Errors that skip a project or the whole import are gathered here and sent back in
             // the body of a 200 response, not raised as exceptions.
@@ -123,6 +134,16 @@
             {
                 throw new HttpResponseException(HttpStatusCode.UnsupportedMediaType);
             }
+
+            // A project number that cannot be read must not turn a limited import into a full one,
+            // so such a request is rejected with 400 before its body is read.
+            if (!ModelState.IsValidField(nameof(projectLotNumbers)))
+            {
+                throw new HttpResponseException(HttpStatusCode.BadRequest);
+            }
+
+            // An empty list of numbers means the same as no list: the whole file is imported.
+            bool hasProjectSelection = projectLotNumbers != null && projectLotNumbers.Length > 0;
 
             var multipart = await Request.Content.ReadAsMultipartAsync();
             // Only the first part is read and any further parts are ignored; First throws if the
@@ -176,7 +197,9 @@
                 Note = $"ExcelImport: Извършен е импорт на организация с номер {orgApplication.OrganizationLotNumber}"
             };
 
-            if (orgApplication.OrganizationDto != null)
+            // An import limited to chosen projects leaves the organization's own data alone, even
+            // when the file contains it.
+            if (orgApplication.OrganizationDto != null && !hasProjectSelection)
             {
                 // The organization part is skipped when the import service reports no changes, so
                 // no organization commit is opened.
@@ -219,6 +242,15 @@
                 // being enumerated.
                 orgApplication.ProjectDtos.Where(e => e.ProjectBasic.OrganizationCommit == null || (e.ProjectBasic?.OrganizationCommit?.Number != orgApplication.OrganizationLotNumber && e.ProjectBasic.State == PartState.Approved)).ToList()
                     .ForEach(s => orgApplication.ProjectDtos.Remove(s));
+
+                // With chosen numbers only the matching projects stay. A project without a number
+                // never matches, so a limited import creates no new projects. For example, with
+                // 102 chosen, projects 101 and 103 and every new project are dropped.
+                if (hasProjectSelection)
+                {
+                    orgApplication.ProjectDtos.Where(e => !projectLotNumbers.Any(n => n == e.ProjectLotNumber)).ToList()
+                        .ForEach(s => orgApplication.ProjectDtos.Remove(s));
+                }
 
                 foreach (var project in orgApplication.ProjectDtos)
                 {
@@ -350,6 +382,24 @@
                 }
             }
 
+            // A chosen number is reported when the file has no importable project with it. That
+            // covers a number missing from the file, a project dropped above because of its
+            // organization, and a file without any project list.
+            if (hasProjectSelection)
+            {
+                foreach (var projectLotNumber in projectLotNumbers.Distinct())
+                {
+                    if (orgApplication.ProjectDtos?.Any(e => e.ProjectLotNumber == projectLotNumber) != true)
+                    {
+                        importErrors.Add(new OrganizationImportErrorDto
+                        {
+                            Text = $"{projectLotNumber}",
+                            ErrorType = OrganizationImportErrorType.ProjectNotFound
+                        });
+                    }
+                }
+            }
+
             // Status 200 is returned whether or not projects were skipped; an empty list means no
             // project was reported as skipped.
             return Request.CreateResponse(HttpStatusCode.OK, importErrors);
